Planning a walk near many ladders costs far more than it should. While choosing a ladder, the search asks for a guide path between each point it settles and every point still open, even when the goal is a few steps away and the ladders are far off. The work grows with roughly the square of the ladder count and happens within a single call.

Ladder planning should only measure walks that could still belong to the shortest route. The ladder chosen, its direction, the reported total and the "no ladder" answer should stay what they are today.

The expensive part of `Chain` is the inner loop of its search. Each time a node is settled, the loop goes over every node not yet done and, unless the pair is the two ends of one ladder, calls `Walk`. `Walk` begins by asking `NavPlanner.GuidePath` for a path, so every such pair is one guide path request. The arithmetic around it is negligible; the number of those requests is what matters.

The present loop decides nothing before it measures. The comparison `dist[cur] + w >= dist[i]` comes after `w` has been computed, so a hopeless candidate costs as much as a good one. The nearest open node is only picked once all legs out of the previous one have lengths. Even a walk that needs no ladder therefore pays for a path from the start to both ends of every ladder in the graph.

AutoWalk collects ladders with a margin of 60 before it calls `Chain`, so the list probably holds ladders well away from the route in any area with many of them. With k readable ladders there are 2k + 2 nodes, and the first round alone measures 2k + 1 walks. Each further settled node adds another round over what is left, which is where the roughly quadratic growth comes from.

Take a start at (0, 0, 0), a goal at (8, 0, 0) and one ladder with ends at (50, 0, 0) and (50, 6, 0). Say `levelMatch` is 1 and no guide path exists anywhere, so the flat fallback applies. Today the first round measures 8 to the goal, 50 to the ladder's foot, and finds its top unreachable because 6 exceeds 1. That is three requests, after which the goal is settled at 8 and the answer is null. Ten ladders like that would make it twenty-one requests for the same null.

What I can know for free is a lower limit. The horizontal distance between two points, which `Flat` already gives, should never exceed the walk between them: the fallback returns exactly that distance, and a guide path joining the two points cannot be shorter than the straight line. So I can list a leg with its horizontal distance first, and ask for the real length only when that leg becomes the most promising one.

I also want the search to look towards the goal. Each leg's rank is the distance walked before it, plus its own length or lower limit, plus the horizontal distance from its end to the goal. That last term is again something no continuation can beat, since a climb is at least as long as its horizontal part. A measured leg that ranks first can then be settled safely, because every other leg is ranked by a figure that can only grow once measured.

In the example the leg to the goal ranks at 8 + 0, while both ladder legs rank at 50 + 42 = 92. The goal leg is measured, still comes to 8, and the search ends after one request. `dist[1]` is 8 and the predecessor of the goal is the start, so the existing `node < 2` check still returns null. With ten such ladders it is still one request.

A case that does need a ladder: start (0, 0, 0), goal (10, 6, 0), ladder A from (4, 0, 0) to (4, 6, 0), ladder B from (40, 0, 0) to (40, 6, 0), with the same `levelMatch` and no guide paths. Today the start measures five walks, A's foot three more and A's top three more, eleven in all, for a total of 4 + 6 + 6 = 16. With ranked legs only five are measured: start to goal, start to A's foot, start to A's top, A's foot to the goal, and A's top to the goal. B's legs rank at 70 or above and are never touched. The result is still A, upwards, with a total of 16.

I considered simply skipping ladders beyond some distance from the line between start and goal. That would be shorter, but it could throw away the only usable ladder when the way round is long, and it needs an arbitrary number. Ranking by lower limits discards nothing: a far ladder is measured as soon as the nearer options turn out to be blocked or longer.

The assumption to check is that a guide path really begins and ends at the points asked for. If `NavPlanner` moves the ends slightly, a measured walk could come out a little below its lower limit, and the search might settle for a route longer by about that shift. I think this is probably harmless at walking scale, and I prefer it to an invented allowance, but the comment on `Walk` should say what the search relies on so nobody breaks it by accident.

Ties deserve some care. Today the direct walk wins over a ladder route of equal length, because an equal total does not replace an earlier one. I keep the legs in the order they are offered, with the start's leg to the goal first, measure them in place, and let a later leg win only when it ranks strictly lower. The direct walk therefore keeps its preference. Two different ladders giving exactly the same total could in principle be picked in another order, which leaves the total unchanged.

Unreachable goals must still give null. A leg measured as infinite is dropped from the list, and when the list runs dry the loop stops with `dist[1]` still infinite, which the existing check right after the loop already handles. In that situation most legs do get measured, but never more than now: each ordered pair is offered once, and pending legs to a node that has since been settled are discarded unmeasured. A climb is known exactly, so it counts as measured from the beginning.

The list is scanned linearly and holds at most about the square of the node count, which is trivial next to a single path request, so a priority queue would only add code. Because legs refer to nodes by index, deciding whether two nodes share a ladder and finding the ladder for the answer are the same calculation; I give it one small helper and use it in both places. `Chain` keeps its signature, so AutoWalk's call does not change.

A test should pin down both sides of the promise. The answers for the two examples above should be null, and ladder A upwards with 16. The request counts should be one and five, which is what would catch a slide back to measuring everything. A third case with the goal cut off completely should give null. Whether `NavPlanner.GuidePath` can run or be counted outside the game has to be checked first; if it cannot, the ranking can still be worked through by hand on these small layouts.

@@ -5,7 +5,8 @@
  * LadderMap finds ladder objects near a walk with Near and reads their climb points via Ready,
  * which briefly loads the objects around unread ladders. Once Ready returns true, Chain runs a
  * shortest-path search over start, goal and ladder ends, and returns the first ladder to take, or
- * null when no ladder is needed or reachable.
+ * null when no ladder is needed or reachable. The search is drawn towards the goal and asks for a
+ * guide path only where the straight distance says a walk could still be part of the best route.
  */
 using System;
 using System.Collections.Generic;
@@ -241,7 +242,8 @@
 
         /// <summary>
         /// Only ladders already in the cache take part; unread ones are silently left out of the
-        /// graph.
+        /// graph. Guide paths are the costly part, so a walk is measured only once its leg leads
+        /// the ranking; ladders far off the route usually cost nothing.
         /// </summary>
         internal static LadderWay Chain(Vector3 from, Vector3 to, List<WgoData> ladders, float levelMatch) {
             var geo = new List<LadderGeo>();
@@ -269,31 +271,21 @@
                 prev[i] = -1;
             }
             dist[0] = 0f;
-            // Dijkstra with a linear scan for the nearest open node, stopping as soon as the goal
-            // is settled or nothing reachable is left.
-            while (true) {
-                int cur = -1;
-                for (int i = 0; i < n; i++) {
-                    if (!done[i] && !float.IsPositiveInfinity(dist[i]) && (cur < 0 || dist[i] < dist[cur])) {
-                        cur = i;
-                    }
-                }
-                if (cur < 0 || cur == 1) {
+            // A* over legs: each settled node offers a leg to every open node, and the best
+            // measured leg settles the next one. Stops as soon as the goal is settled or no
+            // passable leg is left, in which case the goal's distance stays infinite.
+            var open = new List<LadderLeg>();
+            int cur = 0;
+            while (cur != 1) {
+                done[cur] = true;
+                OfferLegs(open, p, done, cur, dist[cur]);
+                LadderLeg leg = BestLeg(open, p, done, levelMatch);
+                if (leg == null) {
                     break;
                 }
-                done[cur] = true;
-                for (int i = 0; i < n; i++) {
-                    if (done[i] || i == cur) {
-                        continue;
-                    }
-                    // The two ends of one ladder are adjacent: a climb is not a walk between them.
-                    float w = (cur >= 2 && i >= 2 && (cur - 2) / 2 == (i - 2) / 2) ? Vector3.Distance(p[cur], p[i]) : Walk(p[cur], p[i], levelMatch);
-                    if (float.IsPositiveInfinity(w) || dist[cur] + w >= dist[i]) {
-                        continue;
-                    }
-                    dist[i] = dist[cur] + w;
-                    prev[i] = cur;
-                }
+                cur = leg.To;
+                dist[cur] = leg.Before + leg.Length;
+                prev[cur] = leg.From;
             }
             if (float.IsPositiveInfinity(dist[1])) {
                 return null;
@@ -308,7 +300,7 @@
             if (node < 2) {
                 return null;
             }
-            LadderGeo ld = geo[(node - 2) / 2];
+            LadderGeo ld = geo[LadderOf(node)];
             // An even offset is a bottom point, so entering there means climbing up. The near
             // points belong to the entry end and FarStart to the exit end.
             bool up = (node - 2) % 2 == 0;
@@ -322,9 +314,66 @@
         }
 
         /// <summary>
+        /// Index of the ladder a search node belongs to, or -1 for the start and the goal.
+        /// </summary>
+        private static int LadderOf(int node) {
+            return (node < 2) ? -1 : (node - 2) / 2;
+        }
+
+        /// <summary>
+        /// Lists a leg from the settled node to every open one. Walks get their straight horizontal
+        /// distance as a lower limit for now; no guide path is asked for here.
+        /// </summary>
+        private static void OfferLegs(List<LadderLeg> open, Vector3[] p, bool[] done, int cur, float before) {
+            for (int i = 0; i < p.Length; i++) {
+                if (done[i]) {
+                    continue;
+                }
+                // The two ends of one ladder are adjacent: a climb is not a walk between them, and
+                // its length is known at once.
+                bool climb = LadderOf(cur) >= 0 && LadderOf(cur) == LadderOf(i);
+                open.Add(new LadderLeg {
+                    From = cur, To = i, Before = before,
+                    Length = climb ? Vector3.Distance(p[cur], p[i]) : Flat(p[i] - p[cur]),
+                    Rest = Flat(p[1] - p[i]),
+                    Measured = climb,
+                });
+            }
+        }
+
+        /// <summary>
+        /// The measured leg that ranks first, or null when none is passable. An unmeasured leg that
+        /// comes first is measured in place and has to compete again with its real length.
+        /// </summary>
+        private static LadderLeg BestLeg(List<LadderLeg> open, Vector3[] p, bool[] done, float levelMatch) {
+            open.RemoveAll(l => done[l.To]);
+            while (open.Count > 0) {
+                // Strictly lower only, so on a tie the leg offered first wins. The start's leg to
+                // the goal is the very first, which prefers walking over an equally long climb.
+                int best = 0;
+                for (int i = 1; i < open.Count; i++) {
+                    if (open[i].Rank < open[best].Rank) {
+                        best = i;
+                    }
+                }
+                LadderLeg leg = open[best];
+                if (leg.Measured) {
+                    return leg;
+                }
+                leg.Length = Walk(p[leg.From], p[leg.To], levelMatch);
+                leg.Measured = true;
+                if (float.IsPositiveInfinity(leg.Length)) {
+                    open.RemoveAt(best);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Uses the guide path's length when there is one. Without a path, points within levelMatch
         /// of each other in height count as a flat straight walk, and any other pair as
-        /// unreachable.
+        /// unreachable. The search relies on the result not being shorter than Flat between the
+        /// same two points.
         /// </summary>
         private static float Walk(Vector3 a, Vector3 b, float levelMatch) {
             List<Vector3> g = NavPlanner.GuidePath(a, b);
@@ -349,7 +398,8 @@
         }
 
         /// <summary>
-        /// Length in the horizontal plane only: (3, 9, 4) gives 5.
+        /// Length in the horizontal plane only: (3, 9, 4) gives 5. Also serves the ladder search as
+        /// the lower limit of any walk or climb between two points.
         /// </summary>
         private static float Flat(Vector3 v) {
             return new Vector2(v.x, v.z).magnitude;
@@ -443,6 +493,35 @@
         internal string Id = "";
     }
 
+    /// <summary>
+    /// One candidate step of the ladder search, between two nodes given by index.
+    /// </summary>
+    internal sealed class LadderLeg {
+        internal int From, To;
+        /// <summary>
+        /// Distance from the walk's start to From.
+        /// </summary>
+        internal float Before;
+        /// <summary>
+        /// The real length once Measured is set, a lower limit until then.
+        /// </summary>
+        internal float Length;
+        /// <summary>
+        /// Lower limit of what remains from To to the goal.
+        /// </summary>
+        internal float Rest;
+        internal bool Measured;
+
+        /// <summary>
+        /// The least total a route through this leg can have.
+        /// </summary>
+        internal float Rank {
+            get {
+                return Before + Length + Rest;
+            }
+        }
+    }
+
     internal sealed class LadderWay {
         internal LadderGeo Geo;
         internal bool Up;
